Several site tests lean on database IDs they cannot be sure of. NewExhibitor reads the new company and actor IDs with @@identity, which can return an ID made by a trigger on another table rather than by the insert itself. The login test treats exhibition 999999 as missing, which stops being true once the test database has handed out that many IDs. The application test posts exhibit category 1 instead of the category it just inserted. Each test should use, and confirm, the IDs of rows it actually created or knows to be absent.

NewExhibitor builds a company and an actor in separate Sql batches, each ending in "select @@identity", and treats the result as the new row's key. The company ID goes straight into the Actor insert as ComID, and the actor ID is returned to every caller and used in later queries, such as the lookup of the contact person and the read of AtrPwd. Other test classes build on this too, through LoggedIn, so a wrong ID here breaks far more than this file.

The trouble is what @@identity means in SQL Server. It is the last identity value produced anywhere in the session, in any scope, and that includes rows written by triggers fired by the insert. If Company or Actor has a trigger that writes into a table with its own identity column, for example a log or history table, @@identity hands back that table's ID. Suppose the company insert creates ComID 57 and a trigger writes a log row with ID 9012: today com becomes "9012", the actor is inserted with ComID 9012, and the later query that finds the contact person through the actor's company looks at the wrong company or at none. scope_identity() returns the identity made in the current scope only, so the same insert yields "57". Since the insert and the select run in one batch, they share a scope even if Sql probably wraps the batch in a parameterised call, and the value comes back in the same numeric form as before, so callers get the same kind of string they get today.

I want more than the switch, because a silently wrong ID is exactly what these tests cannot see otherwise. After the company insert I read ComName back through the returned ID and compare it with the name just written. After the actor insert I look the actor up by its login name and exhibition and compare the AtrID with the returned one. After the booth insert I read BthType through the actor ID and compare it with the requested booth type, because the raw space test depends on that booth being tied to that actor. All three checks use only tables and columns the file already writes, and if any of them fails, it fails inside NewExhibitor with a clear mismatch instead of later as a puzzling login or page assertion.

The second weakness is in ChooseExhibitionAndLogIn. It asks for /Login/Login/999999 and expects a redirect to the exhibition list because no such exhibition exists. Every test in this suite except IndexPagesShowTheExhibition creates at least one exhibition through NewExhibition, so on a database reused across many runs the identity counter climbs steadily. Once it passes 999999, that exhibition exists, the login page answers with 200, and Redirect fails on the status code. The assertion then says nothing true about the site.

For the missing ID I considered a negative number, but whether the route and the controller accept a negative ID is a separate question, and a rejection there would test something other than the missing-row path. Taking max(ExhID)+1 is correct at that instant but racy, because xUnit runs test classes in parallel and other classes create exhibitions while this test runs. So I take the highest ExhID well ahead, adding 100000, and then confirm with a count that no row has that ID before asking for the page. The query filters on ExhID>=@p0 with the exhibition this test just made. Since that row exists, the maximum over the filtered rows equals the overall maximum and is never null, and the query carries a parameter the way every other Sql call here does. With the new exhibition at 1234 and nothing higher, the test asks for /Login/Login/101234 and checks that the count for 101234 is "0". The redirect to /Login/SelectExhibition is then asserted just as before.

The third weakness is in ExhibitorApplication. It inserts a TypeInfo row named 电子元件 for its fresh exhibition and asserts that the registration page lists it, but then posts "TypID", "1". Category 1 is whatever the database created first, probably belonging to some other exhibition, or it may not exist at all. The point of the wrong-code submission is that everything except the code is valid, so that 验证码错误！ is shown because of the code and not because some other field happened to fail first, or was checked first. Posting a foreign or absent category muddies that. The fix is to end the TypeInfo insert with "select scope_identity()", keep the value, and post it as TypID.

I keep every existing assertion as it stands. The JPEG marker checks, the wrong-code messages, the kept company name, the zero count of ActorApply rows and the redirect to the exhibition list all remain. The second submission, which posts only ExhID and VC from a browser that never loaded the code image, is left alone. It tests the missing session code and never sends a category.

Comments have to follow the code. The comment above the company insert says the value from select @@identity is used as the company's ID, which becomes false, so it now explains why scope_identity() is used instead. The comment above the 999999 request keeps its first sentence and gains an explanation of how the missing ID is chosen. A short comment on the TypeInfo insert says why its ID is read back.

What callers rely on stays as it is. NewExhibitor keeps its signature, its defaults, its out parameters, the password pw, the booth code A1 and its return value, which is now more reliably the actor's ID. LoggedIn, Browser, Form and AlleVio are left unchanged, so the exhibitor, invitation and second site test classes compile and behave as before, apart from the extra checks in NewExhibitor, which can only fail when the seeding is actually wrong.

What the sharpened tests pin down is that every ID a test uses came from a row it made, or from a row it checked to be absent. A trigger on Company or Actor can no longer shift the returned IDs unnoticed. The missing exhibition stays missing however many IDs the database has handed out. The registration form differs from a valid submission only in its verification code.

@@ -96,14 +96,20 @@
             // settings.
             Sql("update Exhibition set ExhName=@p1 where ExhID=@p0 insert into Setting(ExhID,SetType,SetKey,SetValue) values (@p0,'自服务设置','自服务开始时间',@p2),(@p0,'自服务设置','自服务结束时间',@p3)",
                 exh, "展会" + mark, DateTime.Now.AddDays(open ? -1 : 5).ToString("yyyy-MM-dd"), DateTime.Now.AddDays(9).ToString("yyyy-MM-dd"));
-            // The value Sql returns from select @@identity is used as the new company's ID.
-            string com = Sql("insert into Company(ComName,ComSysState) values (@p0,'正常') select @@identity", "公司" + mark);
+            // scope_identity() gives the identity made by this insert alone. @@identity would give
+            // the last identity made anywhere in the session, so a trigger on Company that writes
+            // to another table with an identity column would hand back that table's ID instead.
+            string com = Sql("insert into Company(ComName,ComSysState) values (@p0,'正常') select scope_identity()", "公司" + mark);
+            Assert.Equal("公司" + mark, Sql("select ComName from Company where ComID=@p0", com));
             login = "l" + mark;
             // Every exhibitor gets the password 'pw' and booth code 'A1'. The tests log in with
             // 'pw', and AddEFormPerson is expected to show A1.
-            string atr = Sql("insert into Actor(ExhID,ComID,AtrName,AtrLogName,AtrPwd,AtrFiStatus,BthCode,AtrEmail) values (@p0,@p1,@p2,@p3,'pw','签约展商','A1',@p4) select @@identity",
+            string atr = Sql("insert into Actor(ExhID,ComID,AtrName,AtrLogName,AtrPwd,AtrFiStatus,BthCode,AtrEmail) values (@p0,@p1,@p2,@p3,'pw','签约展商','A1',@p4) select scope_identity()",
                 exh, com, "展商" + mark, login, mark + "@test.cn");
+            // The returned ID must be the actor just made: callers query by it and log in as it.
+            Assert.Equal(atr, Sql("select AtrID from Actor where AtrLogName=@p0 and ExhID=@p1", login, exh));
             Sql("insert into Booth(ExhID,AtrID,BthType) values (@p0,@p1,@p2)", exh, atr, boothType);
+            Assert.Equal(boothType, Sql("select BthType from Booth where AtrID=@p0 and ExhID=@p1", atr, exh));
             return atr;
         }
 
@@ -138,8 +144,14 @@
             NewExhibitor(out exh, out login);
             Browser b = new Browser(AlleVio);
             Assert.Contains("/Login/Login/" + exh, b.Get("/Login/SelectExhibition"));
-            // An exhibition ID with no row sends the visitor back to the exhibition list.
-            Assert.Equal("/Login/SelectExhibition", b.Redirect("/Login/Login/999999"));
+            // An exhibition ID with no row sends the visitor back to the exhibition list. A fixed
+            // number such as 999999 stops meaning "no row" once the test database has handed out
+            // that many IDs, so the ID is taken well above the highest one in use (the exhibition
+            // just made guarantees there is one) and checked to be free. The gap keeps exhibitions
+            // that other tests create meanwhile from reaching it.
+            string missing = Sql("select max(ExhID)+100000 from Exhibition where ExhID>=@p0", exh);
+            Assert.Equal("0", Sql("select count(*) from Exhibition where ExhID=@p0", missing));
+            Assert.Equal("/Login/SelectExhibition", b.Redirect("/Login/Login/" + missing));
             Assert.Contains("name=\"LoginPassword\"", b.Get("/Login/Login/" + exh));
             // A wrong password yields a 200 page carrying the error message rather than a
             // redirect.
@@ -202,7 +214,8 @@
         public void ExhibitorApplication()
         {
             string exh = TPersonJoinTests.NewExhibition();
-            Sql("insert into TypeInfo(ExhID,TypType,TypName,TypSysState) values (@p0,'展品','电子元件','正常')", exh);
+            // The exhibit category is posted by its own ID below, so the insert reads it back.
+            string typ = Sql("insert into TypeInfo(ExhID,TypType,TypName,TypSysState) values (@p0,'展品','电子元件','正常') select scope_identity()", exh);
             Browser b = new Browser(AlleVio);
             Assert.Contains("电子元件", b.Get("/Regist/Regist/" + exh));
             // The code image has to be requested on the same browser before posting, since its
@@ -213,8 +226,10 @@
             // response is a JPEG.
             Assert.Equal(0xFF, jpeg[0]);
             Assert.Equal(0xD8, jpeg[1]);
+            // Apart from the code, the form names this exhibition's own category, so the error can
+            // only come from the code and not from a category of some other exhibition.
             string page = b.Get("/Regist/Regist", Form("ExhID", exh, "ComName", "申请公司", "ComEName", "", "Name", "赵", "Country", "中国", "Tel", "-021-5-",
-                "Fax", "", "Email", "", "WebUrl", "", "Address", "", "ZipCode", "", "TypID", "1", "VC", "WRONG"));
+                "Fax", "", "Email", "", "WebUrl", "", "Address", "", "ZipCode", "", "TypID", typ, "VC", "WRONG"));
             Assert.Contains("验证码错误！", page);
             // After a wrong code the form comes back with the entered company name still filled
             // in.
